Leaving the force-timer or timer-calendar panel of a shutter always sends the panel's rows to the host as the new list, even when the host has not yet delivered the rows it stores. Opening a panel and going straight back can therefore overwrite a stored schedule with an empty one. Leaving before the stored rows have been received and fully shown should close the panel and send nothing. Adding a row before then should do nothing, since the arriving list would discard it. An empty answer should count as a shutter with no rows, so a first row can still be created and saved.

The force-timer and timer-calendar panels both work on a list that lives on the host. When one opens, the code attaches a tunnel listener and asks for the stored rows; when the user goes back, it collects whatever the panel holds, stamps each row with the shutter's reference, turns the rows into JSON and sends them under "set". The back callback has no condition at all: it sends in every case.

That is only safe if the panel already mirrors the host. The answer arrives later through a separate handler, so there is a window in which the panel is open and holds no host rows. In that window, an empty panel means "not known yet", but the message built from it reads as "there are no rows". Nothing in the callback distinguishes the two meanings.

Take a shutter with two stored force-timer rows. The user opens the panel and presses back before the answer comes. Under the present lines, sender.GetData() yields what the panel holds, which is presumably an empty list, and that list goes out under "set". If the host treats "set" as a full replacement, which the symmetry with "get" strongly suggests, both rows are gone. With the new lines the same sequence destroys the panel and sends no message, so the host keeps its two rows.

Adding has a related problem. If the user adds a row during the same window, the answer handler calls removeAllItemToList before it fills the panel, so the new row vanishes as soon as the answer lands. If the user goes back first instead, the single new row is sent as the entire list. Neither outcome is what the user meant.

The missing piece is knowledge of whether the panel shows the host's list. I hold that in one private boolean, _forceTimerLoaded, next to the other panel state. One is enough, because both modes already share the _forceTimerGfx field. It becomes false when either panel is set up, just before the listener is attached, so a freshly opened panel never inherits the state of an earlier one.

I considered inferring the state from the row count and sending only when there is at least one row. That breaks a legitimate action: a user who receives two rows, removes both and goes back really does want to store an empty list. With the flag, that case still sends the empty list, because the rows did arrive. The row count cannot tell the two situations apart and the flag can.

For early additions I weigh two designs. One keeps such rows aside and merges them when the answer arrives. It needs a second list, a decision about order, and an answer to what happens if the user leaves in between, which would mean keeping the listener alive after the panel is gone. The other ignores the add action until the list is there. I take the second: the wait should normally be short, and no row can be added that the first answer would later discard.

The cost is that a host which never answers leaves the panel unable to add or save anything. Today it would accept rows in that state, but saving them would mean replacing a list nobody has seen. I prefer the panel to be inert there. It is still worth checking that the host does answer for a shutter that has never had any rows.

That leads to the empty answer. Both handlers decode the payload and pass the text to ForceTimerModel.FromJSON. How that method treats an empty string still has to be checked; if it returned null or threw, the panel would never count as loaded, and a shutter without rows could never get its first one. So both handlers turn empty text into an empty list directly and call FromJSON only for text with content. For a payload that decodes to empty text, the loop then runs zero times, the flag becomes true, and adding and saving both work.

Where the flag turns true matters as well. I set it after the loop that builds the rows, not when the message is recognised. If a row fails halfway through, the panel holds only part of the list, and saving that part would lose the rest. For the same reason I put it back to false just before the existing rows are cleared, so a repeated answer that fails midway cannot rely on the success of an earlier one. With two rows that both build properly, the flag is false during the loop and true straight after it.

The back and add callbacks of the two modes are near copies. They differ in the plugin type of the message, the listener they remove and the style of the new row. Writing the same condition four times would invite the copies to drift apart, so I move the shared work into two private methods, one taking the plugin type and the other the row style. Each callback still removes its own listener, and it still does so after the panel has been destroyed, as it does now.

For a loaded panel the results stay as they are. Two received rows plus one added row still produce three rows, each with ComponentID set to the shutter's reference, sent under "set" with ForceTimer or TimerCalendar as the plugin type. An added row still gets a cloned shutter control set to Close, Open or Stop according to the node, and any other node value leaves what CloneComponent produced. Force-timer additions remain StartEndDate and timer-calendar additions remain StartDate.

Nothing changes for the code that creates this controller: both the scene controller and the favorites controller call the constructor, and its parameters are untouched. The message format is the same too; what differs is only whether a "set" goes out. One limit remains: a repeated answer still replaces the panel's content, including rows added since the previous one. That is existing behaviour, and I leave it alone because the panel then shows the host's list in full.

Tests should pin down the order of events for each of the two modes. Going back before the answer closes the panel and sends no "set"; adding before the answer creates no row. After an answer with two rows, going back sends two; after all rows are removed, it sends an empty list; after an empty payload, one added row is sent as a list of one. A further case should open a panel, load it, close it, open it again and leave at once, and expect no second "set", since that is where a stale flag would show.

@@ -5,7 +5,8 @@
  * forwarded to the host through _eve, and a change marked Eve is mirrored back into the row.
  * Clicking the row runs onBuildOptions, which builds one of four things: a weekly-timer panel, an
  * edit-UI controller, a favorite entry, or a force-timer or timer-calendar panel. The last two are
- * filled through request/response messages on the scene's logic data tunnel. Panels are closed by
+ * filled through request/response messages on the scene's logic data tunnel, and they send their
+ * rows back only after the host's stored rows have arrived. Panels are closed by
  * their back callbacks or by Destroy, which also unhooks the subscriptions made in the
  * constructor.
  */
@@ -56,6 +57,12 @@
      * @var SceneWeekTimerCollection timers
      */
 	private SceneWeekTimerCollection	timers;
+	/**
+     * Members
+     * True once the open force-timer or timer-calendar panel shows the complete list of the host
+     * @var bool _forceTimerLoaded
+     */
+	private bool						_forceTimerLoaded = false;
 	/**
      * Members
      * @var msSceneController _msSceneController
@@ -706,57 +713,22 @@
 				_forceTimerGfx.item.layer = _shutterGfx.item.layer;
 				_forceTimerGfx.label = _shutterGfx.baseItemRow.label;
 
-				// Back sends every row to the host as JSON under set, with each row stamped with
-				// this shutter's reference. It then destroys the panel and removes the response
-				// listener.
+				// Back saves the rows if the host's list has arrived, closes the panel and removes
+				// the response listener.
 				_forceTimerGfx.onBackCallback = delegate(syvelinIGui3dEveForceTimerProController sender)
 				{
-					//retrieve all the rows' datas
-					List<ForceTimerModel> data = sender.GetData();
-					foreach (ForceTimerModel of in data)
-					{
-						of.ComponentID = _shutterNode.reference;
-					}
-					//transform the datas in a JSON string
-					String json = ForceTimerModel.ToJSON(data);
-
-					//send the datas
-					var parameters = new Dictionary<string, string>();
-					parameters.Add("set", json);
-
-					var message = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.ForceTimer,
-						ELogicDataTunnelCommandType.Request, msUtility.InstanceID(),
-						LogicDataTunnelProtocol.EVELogicID,
-						_shutterNode.reference, parameters);
-					msUtility.logicDataTunnelManager().SendMessage(message);
-					UnityEngine.Object.Destroy(_forceTimerGfx.item.gameObject);
-					_forceTimerGfx = null;
+					closeForceTimerPanel(sender, ELogicDataTunnelPluginType.ForceTimer);
 					_shutterNode.scene.logicDataTunnel.onValueChangeCallback -= onForceTimerLogicDataMessage;
 				};
 
-				// Add creates a start/end-date row holding a cloned shutter control set to the
-				// node's current value. A value outside Close, Open and Stop keeps the value the
-				// clone copied from the main row.
+				// Add creates a start/end-date row.
 				_forceTimerGfx.onAddCallback = delegate(syvelinIGui3dEveForceTimerProController sender)
 				{
-					syvelinIGui3dEveRowForceTimerProController item = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartEndDate);
-					syvelinIGui3dEveRowShutterProController item2 = CloneComponent();
-					if (_shutterNode.value == EShutterValue.Close)
-					{
-						item2.SetValue((int) ShutterValue.SHUTTER_VALUE_CLOSE);
-					}
-					else if (_shutterNode.value == EShutterValue.Open)
-					{
-						item2.SetValue((int) ShutterValue.SHUTTER_VALUE_OPEN);
-					}
-					else if (_shutterNode.value == EShutterValue.Stop)
-					{
-						item2.SetValue((int) ShutterValue.SHUTTER_VALUE_STOP);
-					}
-
-					item.AddComponent(item2);
-					item.Update();
-				};
+					addForceTimerRow(EForceTimerRowStyle.StartEndDate);
+				};
+
+				// The new panel does not show the host's list yet.
+				_forceTimerLoaded = false;
 
 				// The listener is attached before the get request, so the response can fill the
 				// panel.
@@ -810,55 +782,22 @@
 				_forceTimerGfx.item.layer = _shutterGfx.item.layer;
 				_forceTimerGfx.label = _shutterGfx.baseItemRow.label;
 
-				// Back sends the rows under set with the TimerCalendar plugin type, then closes
-				// the panel and removes its own listener.
+				// Back saves the rows with the TimerCalendar plugin type if the host's list has
+				// arrived, then closes the panel and removes its own listener.
 				_forceTimerGfx.onBackCallback = delegate(syvelinIGui3dEveForceTimerProController sender)
 				{
-					//retrieve all the rows' datas
-					List<ForceTimerModel> data = sender.GetData();
-					foreach (ForceTimerModel of in data)
-					{
-						of.ComponentID = _shutterNode.reference;
-					}
-					//transform the datas in a JSON string
-					String json = ForceTimerModel.ToJSON(data);
-
-					//send the datas
-					var parameters = new Dictionary<string, string>();
-					parameters.Add("set", json);
-
-					var message = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.TimerCalendar,
-						ELogicDataTunnelCommandType.Request, msUtility.InstanceID(),
-						LogicDataTunnelProtocol.EVELogicID,
-						_shutterNode.reference, parameters);
-					msUtility.logicDataTunnelManager().SendMessage(message);
-					UnityEngine.Object.Destroy(_forceTimerGfx.item.gameObject);
-					_forceTimerGfx = null;
+					closeForceTimerPanel(sender, ELogicDataTunnelPluginType.TimerCalendar);
 					_shutterNode.scene.logicDataTunnel.onValueChangeCallback -= onTimerCalendarLogicDataMessage;
 				};
 
-				// Add creates a start-date row with a cloned shutter control set to the node's
-				// current value.
+				// Add creates a start-date row.
 				_forceTimerGfx.onAddCallback = delegate(syvelinIGui3dEveForceTimerProController sender)
 				{
-					syvelinIGui3dEveRowForceTimerProController item2 = _forceTimerGfx.addEvent(EForceTimerRowStyle.StartDate);
-					syvelinIGui3dEveRowShutterProController item = CloneComponent();
-					if (_shutterNode.value == EShutterValue.Close)
-					{
-						item.SetValue((int) ShutterValue.SHUTTER_VALUE_CLOSE);
-					}
-					else if (_shutterNode.value == EShutterValue.Open)
-					{
-						item.SetValue((int) ShutterValue.SHUTTER_VALUE_OPEN);
-					}
-					else if (_shutterNode.value == EShutterValue.Stop)
-					{
-						item.SetValue((int) ShutterValue.SHUTTER_VALUE_STOP);
-					}
-
-					item2.AddComponent(item);
-					item2.Update();
-				};
+					addForceTimerRow(EForceTimerRowStyle.StartDate);
+				};
+
+				// The new panel does not show the host's list yet.
+				_forceTimerLoaded = false;
 
 				// The listener is attached before the get request is sent.
 				_shutterNode.scene.logicDataTunnel.onValueChangeCallback += onTimerCalendarLogicDataMessage;
@@ -927,6 +866,77 @@
 		rowSlider.isTimerRow = true;
 		rowSlider.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.IconStyle;
 		return rowSlider;
+	}
+
+	/**
+	 * Save the rows of the force-timer or timer-calendar panel and close it
+	 * 
+	 * @param syvelinIGui3dEveForceTimerProController sender
+	 * @param ELogicDataTunnelPluginType plugin
+	 */
+	private void closeForceTimerPanel(syvelinIGui3dEveForceTimerProController sender, ELogicDataTunnelPluginType plugin)
+	{
+		// The rows are sent as the complete list. Before the host's list has arrived the panel
+		// does not know the stored rows, so sending would overwrite them.
+		if (_forceTimerLoaded)
+		{
+			//retrieve all the rows' datas
+			List<ForceTimerModel> data = sender.GetData();
+			foreach (ForceTimerModel of in data)
+			{
+				of.ComponentID = _shutterNode.reference;
+			}
+			//transform the datas in a JSON string
+			String json = ForceTimerModel.ToJSON(data);
+
+			//send the datas
+			var parameters = new Dictionary<string, string>();
+			parameters.Add("set", json);
+
+			var message = new LogicDataTunnelProtocol(plugin,
+				ELogicDataTunnelCommandType.Request, msUtility.InstanceID(),
+				LogicDataTunnelProtocol.EVELogicID,
+				_shutterNode.reference, parameters);
+			msUtility.logicDataTunnelManager().SendMessage(message);
+		}
+
+		UnityEngine.Object.Destroy(_forceTimerGfx.item.gameObject);
+		_forceTimerGfx = null;
+	}
+
+	/**
+	 * Add a row to the force-timer or timer-calendar panel
+	 * 
+	 * @param EForceTimerRowStyle style
+	 */
+	private void addForceTimerRow(EForceTimerRowStyle style)
+	{
+		// The host's answer clears the panel before filling it, so a row added earlier would be
+		// lost.
+		if (!_forceTimerLoaded)
+		{
+			return;
+		}
+
+		// The row holds a cloned shutter control set to the node's current value. A value outside
+		// Close, Open and Stop keeps the value the clone copied from the main row.
+		syvelinIGui3dEveRowForceTimerProController item = _forceTimerGfx.addEvent(style);
+		syvelinIGui3dEveRowShutterProController item2 = CloneComponent();
+		if (_shutterNode.value == EShutterValue.Close)
+		{
+			item2.SetValue((int)ShutterValue.SHUTTER_VALUE_CLOSE);
+		}
+		else if (_shutterNode.value == EShutterValue.Open)
+		{
+			item2.SetValue((int)ShutterValue.SHUTTER_VALUE_OPEN);
+		}
+		else if (_shutterNode.value == EShutterValue.Stop)
+		{
+			item2.SetValue((int)ShutterValue.SHUTTER_VALUE_STOP);
+		}
+
+		item.AddComponent(item2);
+		item.Update();
 	}
 
 	private void onChangeEditMode(EEditMode mode)
@@ -1077,13 +1087,15 @@
 				//get the JSON string
 				String json = LogicDataTunnelProtocol.DecodeBase64(message.parameters["get"]);
 				//parse the JSON string to get the rows' data
-				List<ForceTimerModel> fromJSON = ForceTimerModel.FromJSON(json);
+				//an empty text means that the host stores no rows
+				List<ForceTimerModel> fromJSON = String.IsNullOrEmpty(json) ? new List<ForceTimerModel>() : ForceTimerModel.FromJSON(json);
 
 				syvelin.Console.WriteLine("DATA ARRIVED");
 				if (_forceTimerGfx != null)
 				{
 					// Existing rows are cleared first, so a repeated response replaces the list
-					// instead of adding to it.
+					// instead of adding to it. The list counts as loaded once every row is in.
+					_forceTimerLoaded = false;
 					_forceTimerGfx.removeAllItemToList();
 					foreach (ForceTimerModel of in fromJSON)
 					{
@@ -1109,7 +1121,7 @@
 						
 						item.Update(); // don't forget to update the row
 					}
-
+					_forceTimerLoaded = true;
 				}
 			}
 		}
@@ -1139,12 +1151,15 @@
 				//get the JSON string
 				String json = LogicDataTunnelProtocol.DecodeBase64(message.parameters["get"]);
 				//parse the JSON string to get the rows' data
-				List<ForceTimerModel> fromJSON = ForceTimerModel.FromJSON(json);
+				//an empty text means that the host stores no rows
+				List<ForceTimerModel> fromJSON = String.IsNullOrEmpty(json) ? new List<ForceTimerModel>() : ForceTimerModel.FromJSON(json);
 
 				syvelin.Console.WriteLine("DATA ARRIVED");
 				if (_forceTimerGfx != null)
 				{
 					// Existing rows are cleared first, so a repeated response replaces the list.
+					// The list counts as loaded once every row is in.
+					_forceTimerLoaded = false;
 					_forceTimerGfx.removeAllItemToList();
 					foreach (ForceTimerModel of in fromJSON)
 					{
@@ -1172,6 +1187,7 @@
 						item.AddComponent(item2);
 						item.Update(); // don't forget to update the row
 					}
+					_forceTimerLoaded = true;
 				}
 			}
 		}
